The Initial tool wrapper waits for the external process without any time limit. If the tool hangs, for example on a confusing input or a stuck license or file dialog, the caller's thread blocks forever and the user has to kill the whole application. Callers need a way to set a maximum run time. When it runs out, the tool should be stopped, the run reported as an error, and the reason shown in the captured messages that the sequence log prints. With no limit set, the behaviour must stay exactly as it is today.

Call starts the process and then spins in a `while ( !mProcessExited )` loop, sleeping 20 ms per turn. The loop ends only when p_Exited sets the flag. The comment above the loop already says there is no timeout and that a tool that never ends blocks the thread for good. Nothing else in Call can break the loop. The wait belongs to this class's own job of driving the external tool, so the limit belongs here and not in a caller.

I want a per-instance time limit in milliseconds, held in a new field and exposed as a public read/write property. A value of 0 or less means "no limit". The field starts at 0 in the constructor, so every existing caller gets today's endless wait unchanged. ToolFactory and Helper construct the class with just a path and never touch a limit, so they keep working as before. I name the property TimeoutMilliseconds rather than Timeout. `using System.Threading` is in scope, and a member called Timeout would shadow `System.Threading.Timeout` inside the class, which is confusing.

For the measurement I use a Stopwatch from System.Diagnostics, which is already imported, instead of counting loop turns. Thread.Sleep( 20 ) sleeps at least 20 ms and often longer, so counting turns would drift. The check sits inside the existing polling loop, so the loop keeps its shape. Once the elapsed time reaches the limit, a small private helper records the reason and stops the process, and then the loop breaks.

The helper adds one line, "[error] Initial tool did not finish within N ms and was terminated.", to both mOutMsgs and mErrMsgs under the same lock on mOutMsgs that the stream handlers use. That keeps the rule that every mErrMsgs line is also in mOutMsgs. LogSequence then prints the line in both sections without any change to LogSequence. The "[error]" prefix matches the convention the handlers already sort by. The helper also sets mErrorsOccured, so the existing precedence still applies: a timed-out run gives Error, unless a fatal line was captured earlier, in which case it stays FatalError.

Killing has a race. The process may exit between the check and the call. So I test HasExited first and also catch InvalidOperationException around Kill, because in that case there is nothing left to do. Any other failure from Kill goes to the outer catch in Call, which logs it and returns Error, as it does for other process problems.

After the loop, `mPInit.WaitForExit()` still runs in both paths. After a kill it waits for the killed process and drains the redirected streams. There is one subtlety: p_Exited fires on another thread and may not have stored the exit code by the time Call returns. So in the timed-out path I read `mPInit.ExitCode` into mExitCode directly, and LogSequence reports the killed process's code rather than a stale 0 or the previous run's code. The normal path is untouched. Here the loop exits only after p_Exited has already stored the code.

Examples. With the default limit of 0 and a tool that prints one "[warning]" line and exits with code 0, the condition `mTimeoutMs > 0` is false on every turn. The result is Warning, exactly as now. With the limit set to 60000 and a tool that never ends, today's code never returns. With the new check, the first turn where ElapsedMilliseconds is at least 60000 kills the process, and mOutMsgs and mErrMsgs both end with "[error] Initial tool did not finish within 60000 ms and was terminated.". Call returns Error. With the same limit and a tool that finishes after 5 seconds, the limit is never reached and the result is whatever the output decides.

A test should pin down four cases. First, 0 and negative limits never kill. Second, a long-running dummy executable with a short limit returns Error and leaves exactly one termination line in each list. Third, a fatal line printed before the kill still yields FatalError. Fourth, a process that finishes within the limit gives the same ReturnType and messages as with no limit. I also update the comment above the wait loop, because "with no timeout" would otherwise be false.

@@ -77,6 +77,11 @@
         private bool mIsAvailable;
         private bool mReqMinVersion;
         private string mToolVersion;
+        /// <summary>
+        /// Time limit for one run in milliseconds, read by Call's wait loop; 0 or less means no
+        /// limit, which is the default.
+        /// </summary>
+        private int mTimeoutMs;
         #endregion
 
         #region Constructors
@@ -101,6 +106,7 @@
             mECUType = ECUType.None;
             mPInit = null;
             mFrTpPairs = new List<string>();
+            mTimeoutMs = 0;
             Initialize();
         }
         #endregion
@@ -223,9 +229,43 @@
             }
         }
 
+        //////////////////////////////////////////////////////////////////////////
+        ////  Time limit for one run in milliseconds; 0 or less waits without limit
+        //////////////////////////////////////////////////////////////////////////
+        public int TimeoutMilliseconds
+        {
+            get { return mTimeoutMs; }
+            set { mTimeoutMs = value; }
+        }
+
         #endregion
 
         #region Private
+        //////////////////////////////////////////////////////////////////////////
+        ////  Terminates the Initial process after the time limit has been exceeded
+        //////////////////////////////////////////////////////////////////////////
+        private void KillOnTimeout()
+        {
+            string msg = "[error] Initial tool did not finish within " + mTimeoutMs + " ms and was terminated.";
+            lock ( mOutMsgs )
+            {
+                mOutMsgs.Add( msg );
+                mErrMsgs.Add( msg );
+            }
+            mErrorsOccured = true;
+            try
+            {
+                if ( !mPInit.HasExited )
+                {
+                    mPInit.Kill();
+                }
+            }
+            catch ( InvalidOperationException )
+            {
+                //// process has already exited, nothing left to terminate
+            }
+        }
+
         //////////////////////////////////////////////////////////////////////////
         ////  Starts the Initial process
         //////////////////////////////////////////////////////////////////////////
@@ -527,14 +567,29 @@
                     mOutMsgs.Clear();
                     StartProcess( mToolPath, mArgs );
 
-                    // Busy-waits in 20 ms steps until the Exited event fires, with no timeout: a
-                    // tool that never ends blocks this thread for good. Output events may still
-                    // arrive after Exited, so WaitForExit then drains the redirected streams.
+                    // Busy-waits in 20 ms steps until the Exited event fires. With no time limit
+                    // set, a tool that never ends blocks this thread for good; with a limit the
+                    // process is killed once it is exceeded. Output events may still arrive after
+                    // Exited, so WaitForExit then drains the redirected streams.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    bool timedOut = false;
                     while ( !mProcessExited )
                     {
+                        if ( mTimeoutMs > 0 && watch.ElapsedMilliseconds >= mTimeoutMs )
+                        {
+                            KillOnTimeout();
+                            timedOut = true;
+                            break;
+                        }
                         Thread.Sleep( 20 );
                     }
                     mPInit.WaitForExit();
+                    if ( timedOut )
+                    {
+                        // p_Exited may not have run yet; take the exit code of the killed process
+                        // directly so LogSequence reports it.
+                        mExitCode = mPInit.ExitCode;
+                    }
 
                     // Precedence is fatal error, then error, then warning.
                     if ( mFatalErrorsOccured )
